The master data base interface exposes `ValidFrom`, `ValidTo` and `ValidFromFirstVersion`, but it does not say what they mean or how to interpret them. There is no shared way to ask whether an object is valid on a given date, whether it is the current version, or which version of a key applies at a point in time. Each caller has to write that logic itself, and it is easy to get the bounds or the missing-date cases wrong. The goal is one documented, reusable set of validity checks for every master data type, with clear bound semantics.

The interface is the common contract for all master data entities. For time validity it offers three nullable dates: `ValidFrom`, `ValidTo` and `ValidFromFirstVersion`. Their doc comments only restate the property names. They do not say whether a bound is inclusive, or what a null bound means. Nothing in the contract answers the questions a caller actually has: is this plant or material valid today, is this the live version, is this the first version ever created in the backend.

The gap is the missing semantics. Every place that selects a master data version for a date probably compares these dates by hand. With nullable dates on both ends, there are several easy mistakes. A null `ValidFrom` can be treated as "never valid". A null `ValidTo` can be treated as "already expired". A version boundary can be counted in two adjacent versions at once. The validity check belongs to the interface's own job, so it should be defined once next to the contract.

The obvious alternative is to add members such as an `IsValidAt` method to `IMasterModelBase` itself. That would force every implementer to provide them, starting with `MasterModelBase`. Default interface implementations would depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on the interface avoid both problems. They live in the same namespace and file, so every caller that already uses `IMasterModelBase` gets them without a new using. Existing implementers and callers compile unchanged, and adding them cannot change any current result, exception or order.

I define the semantics as a half-open interval. `ValidFrom` is inclusive and `ValidTo` is exclusive, and a null value on either side is an open bound. The half-open choice matters for chained versions. When one version ends on the date the next one starts, exactly one of them is valid at that boundary. For example, take version A with `ValidFrom` 2020-01-01 and `ValidTo` 2021-01-01, and version B with `ValidFrom` 2021-01-01 and `ValidTo` null. Today, a caller comparing by hand with inclusive bounds on both ends finds both A and B valid at 2021-01-01. Under the new `IsValidAt`, A gives false at that instant, because 2021-01-01 is not before its `ValidTo`, and B gives true. At 2020-06-30, A is true and B is false because the date is before B's `ValidFrom`.

Besides `IsValidAt`, I add three helpers. `IsCurrentVersion` is true when `ValidTo` has no value, which is the open-ended latest version. `IsFirstVersion` compares `ValidFrom` with `ValidFromFirstVersion`. It requires both to have values, because two nulls say nothing about whether this is the first version and should not be reported as a match. For example, an object with `ValidFrom` 2019-05-01 and `ValidFromFirstVersion` 2019-05-01 is the first version. If `ValidFrom` is 2021-01-01 with the same first-version date, it is a later one.

For collections I add two helpers. `WhereValidAt` filters any sequence of master data objects by a point in time. `FindVersionValidAt` returns the single version of a given key that is valid at that time, or null when none is. The key match uses `GetKey()` with ordinal comparison, the same comparison the generic base class already uses in `CompareTo`, so two keys that the rest of the model considers different are never merged here. Both helpers are generic with a constraint to `IMasterModelBase`. That way a `List<Plant>` filtered by date still yields `Plant` instances and callers do not have to cast back.

Now the edge cases. An object with both dates null is valid at every point in time, which fits manually created data that carries no validity yet. An object whose `ValidTo` equals its `ValidFrom` describes an empty interval and is never valid. The same holds when `ValidTo` lies before `ValidFrom`. I accept that rather than throwing, because the helpers only interpret data and are not meant to validate it. The comparisons use plain `DateTime` ordering, which ignores `DateTimeKind`. I say in the doc comment that the point in time must be given in the same kind as the stored dates, since mixing UTC and local values would shift the boundaries. Null objects or sequences throw `ArgumentNullException`, so that misuse surfaces at the call and not later inside a lazily evaluated filter.

The properties themselves need better documentation too. `ValidFrom` and `ValidTo` now state which bound is inclusive and what null means, and point to `IsValidAt` with a `see cref`. `ValidFromFirstVersion` points to `IsFirstVersion`. The property signatures stay as they are, so `MasterModelBase` and all entities still satisfy the interface, and no stored format or server protocol is affected.

Two imports are needed: `System.Collections.Generic` for the sequence helpers and `System.Linq` for `Where` and `FirstOrDefault`. Both are standard library, so no new dependency comes in.

Nothing else in the file has to change. `IMasterDataContainer`, `MasterDataContainer` and `MasterDataUpdateContainer` keep using `GetKey()` and the interface exactly as before. The existing container tests that build arrays of `IMasterModelBase` from `Plant` and `Material` still compile, since the interface gains no members.

The tests should pin down the boundaries. At the exact `ValidFrom` instant the object is valid, and at the exact `ValidTo` instant it is not. Null bounds are open on each side. For the A/B chain above, `FindVersionValidAt` returns B at 2021-01-01, A at 2020-06-30, and null at 2019-12-31. `IsFirstVersion` is false when either date is missing. `WhereValidAt` keeps the input order and element type. A key differing only in case, such as "a" against "A", should not be matched by `FindVersionValidAt`. That is consistent with the ordinal ordering the container tests already rely on when they add plants "b", "A" and "C".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Sap.Plc.Common.Contracts.Interfaces;
 using Sap.Plc.Common.Contracts.Interfaces.Eventing;
@@ -13,7 +15,8 @@
     public interface IMasterModelBase: IMetadataEnrichedObject, IPersistable, IReadOnly
     {
         /// <summary>
-        /// Gets or sets the first valid from date from backend
+        /// Gets or sets the first valid from date from backend.
+        /// Use <see cref="MasterModelBaseValidityExtensions.IsFirstVersion"/> to find out whether this object is the first version.
         /// </summary>
         DateTime? ValidFromFirstVersion { get; set; }
 
@@ -23,7 +26,8 @@
         string CreatedByFirstVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the valid from date
+        /// Gets or sets the valid from date. The bound is inclusive; null is treated as an open lower bound
+        /// by <see cref="MasterModelBaseValidityExtensions.IsValidAt"/>.
         /// </summary>
         DateTime? ValidFrom { get; set; }
 
@@ -33,7 +37,8 @@
         DateTime? LastChangedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the valid to date
+        /// Gets or sets the valid to date. The bound is exclusive; null is treated as an open upper bound
+        /// by <see cref="MasterModelBaseValidityExtensions.IsValidAt"/>.
         /// </summary>
         DateTime? ValidTo { get; set; }
 
@@ -116,4 +121,89 @@
         /// </summary>
         TKey Key { get; }
     }
+
+    /// <summary>
+    /// Validity related helpers for <see cref="IMasterModelBase"/> objects.
+    /// The point in time must be given in the same <see cref="DateTimeKind"/> as the stored dates.
+    /// </summary>
+    public static class MasterModelBaseValidityExtensions
+    {
+        /// <summary>
+        /// Checks whether the master data object is valid at the given point in time.
+        /// <see cref="IMasterModelBase.ValidFrom"/> is inclusive, <see cref="IMasterModelBase.ValidTo"/> is exclusive,
+        /// a missing bound is treated as open.
+        /// </summary>
+        public static bool IsValidAt(this IMasterModelBase masterData, DateTime pointInTime)
+        {
+            if (masterData == null)
+            {
+                throw new ArgumentNullException(nameof(masterData));
+            }
+
+            if (masterData.ValidFrom.HasValue && pointInTime < masterData.ValidFrom.Value)
+            {
+                return false;
+            }
+
+            return !masterData.ValidTo.HasValue || pointInTime < masterData.ValidTo.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the master data object is the open-ended, current version (no valid to date).
+        /// </summary>
+        public static bool IsCurrentVersion(this IMasterModelBase masterData)
+        {
+            if (masterData == null)
+            {
+                throw new ArgumentNullException(nameof(masterData));
+            }
+
+            return !masterData.ValidTo.HasValue;
+        }
+
+        /// <summary>
+        /// Checks whether the master data object is the first version created in backend.
+        /// Returns false if either <see cref="IMasterModelBase.ValidFrom"/> or <see cref="IMasterModelBase.ValidFromFirstVersion"/> is missing.
+        /// </summary>
+        public static bool IsFirstVersion(this IMasterModelBase masterData)
+        {
+            if (masterData == null)
+            {
+                throw new ArgumentNullException(nameof(masterData));
+            }
+
+            return masterData.ValidFrom.HasValue
+                && masterData.ValidFromFirstVersion.HasValue
+                && masterData.ValidFrom.Value == masterData.ValidFromFirstVersion.Value;
+        }
+
+        /// <summary>
+        /// Filters the master data objects to those valid at the given point in time, keeping their order.
+        /// </summary>
+        public static IEnumerable<T> WhereValidAt<T>(this IEnumerable<T> masterData, DateTime pointInTime) where T : IMasterModelBase
+        {
+            if (masterData == null)
+            {
+                throw new ArgumentNullException(nameof(masterData));
+            }
+
+            return masterData.Where(item => item != null && item.IsValidAt(pointInTime));
+        }
+
+        /// <summary>
+        /// Finds the version with the given key (compared ordinally) that is valid at the given point in time.
+        /// Returns the default value if no such version exists.
+        /// </summary>
+        public static T FindVersionValidAt<T>(this IEnumerable<T> versions, string key, DateTime pointInTime) where T : IMasterModelBase
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException(nameof(versions));
+            }
+
+            return versions.FirstOrDefault(item => item != null
+                && string.Equals(item.GetKey(), key, StringComparison.Ordinal)
+                && item.IsValidAt(pointInTime));
+        }
+    }
 }
